When a refcont element is loaded from XML with its rn or dn but no raDn, or an empty one, RaDn stays unset and MakeRn returns refcont-[], which names nothing. Loading should recover RaDn from the name the element carries, so partial responses still give a correctly named object.

MakeRn formats refcont-[{0}] from raDn alone. If raDn is null or empty after loading, the result is refcont-[], even when the element states its full name in rn or dn. From the end of the attribute loop, LoadFromXml goes straight to the isEmpty check, so nothing there reconciles the naming value with the names that were read. raDn is probably set only from its own attribute or by a constructor.

I want the recovery to sit after the attribute loop and before the isEmpty check. By then every attribute has been read, so the order of rn, dn and raDn in the element does not matter, and elements with no children are covered too. Making MakeRn fall back to rn would be the other option, but it would leave RaDn itself empty for callers, so I prefer filling the field. The parsing belongs next to MakeRn, because it is the inverse of that format and the two have to stay in step.

Take an element with rn refcont-[uni/tn-a] and no raDn. Today raDn remains null on a fresh object and MakeRn gives refcont-[]; with the recovery raDn is uni/tn-a and MakeRn gives refcont-[uni/tn-a]. With only a dn of pcons/refcont-[uni/x-[b]], raDn becomes uni/x-[b], since the match runs to the last closing bracket and inner brackets survive.

A raDn that already holds a value is never replaced, whether or not it agrees with rn. A non-empty rn is used before dn. A name of another shape, or refcont-[] itself, yields nothing and leaves raDn as it was, null or empty. One visible consequence is that writing such an object back out probably now includes the recovered raDn where it was blank before. Tests should pin down the rn case, the dn case with nested brackets, an empty raDn placed before and after rn, an explicit raDn winning, and an unrelated name changing nothing.

@@ -176,6 +176,14 @@
                      xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                   }
                }
+               // Without a raDn value, the naming value is taken from rn, or from dn if rn is
+               // empty. A name of any other shape leaves raDn as it was.
+               if (String.IsNullOrEmpty(raDn))
+               {
+                  string named = RaDnFromName(!String.IsNullOrEmpty(rn) ? rn : dn);
+                  if (named != null)
+                     raDn = named;
+               }
                if (isEmpty)
                     return ;
                // The loop stops at the first end tag it reads. Each child element is created from
@@ -202,6 +210,16 @@
         }
 
         /// <summary>
+        /// The reverse of MakeRn: refcont-[x] and pcons/refcont-[x] both give x. Any other name,
+        /// including refcont-[] and null, gives null.
+        /// </summary>
+        private static string RaDnFromName(string name)
+        {
+            Match m = Regex.Match(name ?? "", @"^(?:pcons/)?refcont-\[(.+)\]$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Returns the fixed string pcons; with no arguments, String.Format leaves it unchanged.
         /// </summary>
         public string MakePDn()
